The game tests only ever look one way. Movement is checked for the right arrow alone. Every strike and shield check assumes the player still faces +z from its spawn point, and the spawn test never confirms that facing. Nothing shows that the attack or shield acts only in front of the player, or that the attack zone turns with the player's heading. A bug that hits all around the player, or that leaves the zone pointing along +z after a turn, would pass. The suite should cover all four arrows and both sides of the player, and keep every existing check.

The suite builds its combat checks on one fixed point. `s_front` sits at (0, .5, -2.9), which is 1.1 units ahead of a player at (0, 0, -4) and half a unit up. `StunnedChicken` holds a chicken there, `Strike` taps LeftControl for one frame, and `KillChickenInFront` strikes twice fifty frames apart and asserts the two-life chicken is gone. The movement test presses only RightArrow and expects one unit along +x and a yaw of 90. The spawn test asserts the player's position but not which way it faces, so the claim that `s_front` lies "in front" rests on an assumption nobody checks.

This leaves two gaps. A player controller that hits everything within some radius, ignoring direction, passes every test here, because no chicken is ever placed behind the player. A controller whose attack zone stays fixed along world +z after the player turns also passes, because no strike follows a turn. Movement has the same problem: right is the only arrow exercised, so up, down and left could map to the wrong heading unnoticed.

I want the suite to pin down that heading matters, in three directions.

First, the spawn facing. The spawn test asserts the position (0, 0, -4), and I add a check that the yaw there is 0, which is the +z facing that the front and behind points are laid out along. I use precision 2 on the float comparison, as the movement test already does for its yaw.

Second, the four arrows. I turn the arrow test into a theory over KeyCode, expected yaw and the expected x and z step. The right arrow row keeps exactly its old values: 90 degrees and one unit along +x with z unchanged. So nothing is loosened. Up gives yaw 0 and z + 1. Down gives 180 and z - 1. Left gives 270 and x - 1, because `eulerAngles.y` reports a yaw of -90 as 270. Take the left arrow after the first turning frame. If `from.x` is some value a, the player should end at a - 1 with z unchanged, where today nothing asks this. The release half of the test runs for every row, so each direction also has to stop when released.

I considered whether down is safe, since the game-over test holds DownArrow until the round ends. That test expects the round to end somewhere between 1.3 and 1.5 seconds. Eleven frames of 0.02 seconds is 0.22 seconds, well short of that. The wanderer test turns a chicken from a barrier near x 9.2, so one unit left or right from x 0 stays clear of it as well.

Third, strikes and the shield on the far side. I add `s_behind` at (0, .5, -5.1), the mirror of `s_front`: the same 1.1 units from the player and the same height, but behind. Because the distance is identical, a test that fails to kill there can only fail because of direction, not range. A new fact strikes twice at a stunned chicken behind the player. It asserts that the second strike was taken up (the Attack trigger), that the chicken is still active, and that Kills reads "0". It then waits another fifty frames and runs `KillChickenInFront`, expecting Kills "1". That shows the same pair of strikes does kill on the front side.

The fifty-frame wait is needed because of the rate limit. The strikes test sees a strike ten frames after another one ignored, so running the front kill straight after the second behind strike would fail for the wrong reason.

For the strike theory, the chicken's position has to follow the player, not the world axes. So I add a helper that returns the point 1.1 units along `transform.forward` from the player's current position, plus half a unit up. For the unturned spawn this gives exactly `s_front`: (0, 0, -4) plus (0, 0, 1.1) plus (0, .5, 0) is (0, .5, -2.9). I also add a `Turn` helper. It presses the arrow for one frame, releases it, and runs one more frame. The movement test shows one frame is enough to take up the new heading, and one frame after release the player is at rest. The theory runs over all four arrows. For each it turns, kills a chicken at the computed front point, and expects Kills "1". Up is the baseline row where the heading does not change. The down row is the sharpest: after that turn `s_front` is behind the player, so a zone stuck along +z would miss the new point entirely.

To let both the behind test and the turned kills reuse the strike timing, I pull the two strikes and their fifty-frame gap into `StrikeTwice`, and keep the comment explaining the fifty frames with it. `KillChickenAt` stuns a chicken at a given point, strikes twice and asserts it is gone. `KillChickenInFront` keeps its name and its behaviour by calling it with `s_front`, so the game-over, timer and unlock tests still get exactly what they get now. Its summary stays true. The new summary on `KillChickenAt` describes the general point.

For the shield, a new fact spawns one chicken 1.3 units in front, at -2.7 as in the existing shield test, and one 1.3 units behind, at -5.3, turned to yaw 180. It raises the shield for two frames and expects the front chicken stunned and the one behind neither stunned nor showing its stun effect. The behind chicken is turned away because the chase test shows a chicken facing the player starts to chase it. A chicken facing away should not walk into the player's back and end the round during those two frames. I assert only on the stun, not on movement, because the outcome I care about is that the shield acts forwards.

There are alternatives I decided against. I could have put a chicken behind the player inside the existing strikes test. But that test already threads rate limiting, hit effects, pooling and the spin charge, and another chicken there could be caught by the spin and disturb its kill count. Likewise, adding the behind chicken to the long shield test would leave an unstunned chicken near the player for four hundred frames. That would very likely touch the player and end the round midway. Small separate tests keep each claim about direction isolated.

I also avoid putting a chicken at `s_front` after a right or left turn and asserting it survives. The width of the attack zone is not pinned anywhere, and a point 1.1 units to the side could plausibly fall inside it. The behind point is the one position whose expected outcome is unambiguous.

Everything new uses only what the file already calls: `Input.Press` and `Release`, `Engine.Frame(s)`, `StartRound`, `Spawn`, `Text`, `transform.forward` and `eulerAngles`, plus xunit's `Theory` and `InlineData` with KeyCode values. No existing assertion is dropped or widened.

@@ -16,6 +16,10 @@
         // Inside the light attack zone of a player at (0, 0, -4) facing +z, clear of its body.
         static readonly Vector3 s_front = new Vector3(0f, .5f, -2.9f);
 
+        // The mirror of s_front behind the same player: as far from its body and as high, but on
+        // the side the player turns its back to.
+        static readonly Vector3 s_behind = new Vector3(0f, .5f, -5.1f);
+
         /// <summary>
         /// The stun is set before any frame runs, and the chase test shows a stunned chicken
         /// holding its position, so the chicken stays at the given point for the strikes that
@@ -39,18 +43,46 @@
         }
 
         /// <summary>
-        /// Two strikes a second apart kill a chicken of two lives held in front of the player.
-        /// </summary>
-        static void KillChickenInFront()
-        {
-            Killable chicken = StunnedChicken(s_front);
+        /// Two strikes a second apart, enough to kill a chicken of two lives in the attack zone.
+        /// </summary>
+        static void StrikeTwice()
+        {
             Strike();
             // Fifty frames matches the gap after which the rate-limit test sees a second attack
             // accepted; after only ten frames that test sees the strike ignored, so a much shorter
             // wait here would leave the chicken alive.
             Engine.Frames(50);
             Strike();
+        }
+
+        /// <summary>
+        /// Two strikes a second apart kill a chicken of two lives held at the given point.
+        /// </summary>
+        static void KillChickenAt(Vector3 position)
+        {
+            Killable chicken = StunnedChicken(position);
+            StrikeTwice();
             Assert.False(chicken.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Two strikes a second apart kill a chicken of two lives held in front of the player.
+        /// </summary>
+        static void KillChickenInFront()
+        {
+            KillChickenAt(s_front);
+        }
+
+        /// <summary>
+        /// Turns the player to the heading of an arrow key with one frame held, then lets it come
+        /// to rest with one frame released.
+        /// </summary>
+        static void Turn(KeyCode arrow)
+        {
+            Input.Press(arrow);
+            Engine.Frame();
+            Input.Release(arrow);
+            Engine.Frame();
         }
 
         /// <summary>
@@ -63,6 +95,15 @@
             // GameOver panel shown and the player gone.
             Spawn("Chicken", Object.FindObjectOfType<PlayerController>().transform.position + Vector3.up * .5f);
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// The point as far ahead and as high as s_front, but in front of the player as it now
+        /// stands and faces.
+        /// </summary>
+        static Vector3 InFrontOf(PlayerController player)
+        {
+            return player.transform.position + player.transform.forward * 1.1f + Vector3.up * .5f;
         }
 
         static T[] InStrip<T>(string name) where T : Component
@@ -147,8 +188,10 @@
             Engine.Frame();
             PlayerController player = Object.FindObjectOfType<PlayerController>();
             Assert.Equal("Viking(Clone)", player.name);
-            // The player is expected at (0, 0, -4), the spawn point that s_front is measured from.
+            // The player is expected at (0, 0, -4) and facing +z, the spawn point and heading that
+            // s_front and s_behind are measured from.
             Assert.Equal(new Vector3(0f, 0f, -4f), player.transform.position);
+            Assert.Equal(0f, player.transform.eulerAngles.y, 2);
             Assert.False(GameObject.Find("CharacterSelection"));
             Slider shield = Get<Slider>("ShieldBar");
             Assert.Equal(4f, shield.maxValue);
@@ -280,20 +323,25 @@
             Assert.Equal(Vector3.zero, chick.GetComponent<Rigidbody>().velocity);
         }
 
-        [Fact]
-        public void ArrowsMoveThePlayerAlongItsNewHeadingUntilReleased()
-        {
-            PlayerController player = StartRound();
-            Input.Press(KeyCode.RightArrow);
+        [Theory]
+        [InlineData(KeyCode.UpArrow, 0f, 0f, 1f)]
+        [InlineData(KeyCode.RightArrow, 90f, 1f, 0f)]
+        [InlineData(KeyCode.DownArrow, 180f, 0f, -1f)]
+        [InlineData(KeyCode.LeftArrow, 270f, -1f, 0f)]
+        public void ArrowsMoveThePlayerAlongItsNewHeadingUntilReleased(KeyCode arrow, float yaw, float dx, float dz)
+        {
+            PlayerController player = StartRound();
+            Input.Press(arrow);
             Engine.Frame();
             Vector3 from = player.transform.position;
             Engine.Frames(10);
-            // After a first frame to turn, ten frames of holding the right arrow are expected to
-            // move the player one unit along +x with z unchanged.
-            Assert.Equal(from.x + 1f, player.transform.position.x, 3);
-            Assert.Equal(from.z, player.transform.position.z, 3);
-            Assert.Equal(90f, player.transform.eulerAngles.y, 2);
-            Input.Release(KeyCode.RightArrow);
+            // After a first frame to turn, ten frames of holding an arrow are expected to move the
+            // player one unit along that arrow's direction; the right arrow, for one, moves it
+            // along +x with z unchanged.
+            Assert.Equal(from.x + dx, player.transform.position.x, 3);
+            Assert.Equal(from.z + dz, player.transform.position.z, 3);
+            Assert.Equal(yaw, player.transform.eulerAngles.y, 2);
+            Input.Release(arrow);
             Engine.Frame();
             from = player.transform.position;
             Engine.Frames(5);
@@ -356,6 +404,41 @@
         }
 
         [Fact]
+        public void StrikesMissChickensBehindThePlayer()
+        {
+            PlayerController player = StartRound();
+            Animator animator = player.GetComponent<Animator>();
+            Killable chicken = StunnedChicken(s_behind);
+            StrikeTwice();
+            // The second strike is taken up, as the trigger shows, yet the chicken behind the
+            // player is outside the zone, so it keeps both lives and no kill is counted.
+            Assert.Equal("Attack", animator.lastTrigger);
+            Assert.True(chicken.gameObject.activeSelf);
+            Assert.Equal("0", Text("Kills"));
+            // The same two strikes at the same distance in front do kill, so only the side
+            // differs; the wait keeps the first of them clear of the rate limit.
+            Engine.Frames(50);
+            KillChickenInFront();
+            Assert.True(chicken.gameObject.activeSelf);
+            Assert.Equal("1", Text("Kills"));
+        }
+
+        [Theory]
+        [InlineData(KeyCode.UpArrow)]
+        [InlineData(KeyCode.RightArrow)]
+        [InlineData(KeyCode.DownArrow)]
+        [InlineData(KeyCode.LeftArrow)]
+        public void StrikesFollowThePlayerHeadingAfterATurn(KeyCode arrow)
+        {
+            PlayerController player = StartRound();
+            Turn(arrow);
+            // The chicken is held ahead of the player's new heading, so a zone left pointing along
+            // +z would miss it; after the down arrow it would even face s_front's mirror.
+            KillChickenAt(InFrontOf(player));
+            Assert.Equal("1", Text("Kills"));
+        }
+
+        [Fact]
         public void ShieldSlowsDrainsDropsWhenEmptyAndStunsChickens()
         {
             PlayerController player = StartRound();
@@ -410,6 +493,23 @@
         }
 
         [Fact]
+        public void ShieldStunsOnlyChickensInFrontOfThePlayer()
+        {
+            StartRound();
+            // Both chickens stand 1.3 units from the player, one in front as in the shield test
+            // and one behind, turned away so it does not walk into the player's back.
+            Killable front = Spawn("Chicken", new Vector3(0f, .5f, -2.7f)).GetComponent<Killable>();
+            GameObject behind = Spawn("Chicken", new Vector3(0f, .5f, -5.3f));
+            behind.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Input.Press(KeyCode.LeftAlt);
+            Engine.Frames(2);
+            Assert.True(front.m_isStuned);
+            Assert.False(behind.GetComponent<Killable>().m_isStuned);
+            Assert.False(behind.GetComponent<Killable>().m_stunFx.isPlaying);
+            Input.Release(KeyCode.LeftAlt);
+        }
+
+        [Fact]
         public void GameOverSavesTheRoundOnceAndShowsThePanelAndBanner()
         {
             PlayerPrefs.SetInt("TotalScore", 5);
